The EOS Utility check can report that the utility is not running when it is. The scan only looks at the main module file name. Any process whose module cannot be read is skipped outright, for example a protected process or one of different bitness. A null module is reduced to an empty name. Either way, a running EOS Utility can go unnoticed and the camera code carries on as if the camera were free. The check should still identify such processes by the name the process list itself provides. The setting switch and the false-on-failure behaviour should stay as they are.

Today `IsEosUtilityRunning` walks `Process.GetProcesses()`. For each process it reads `proc.MainModule.ModuleName`, upper-cases it and looks for "EOS UTILITY". If `MainModule` is null, the name becomes an empty string, which can never match. If reading `MainModule` throws, the inner catch swallows the exception and the loop goes on to the next process. That process is then never considered at all. The comment above the inner try says exactly this: each failure is swallowed and the scan moves on.

That is the gap. Reading the main module needs the process to be opened with enough rights and its module list to be walked. This fails for processes the caller is not allowed to inspect. It also probably fails when a 32-bit host inspects a 64-bit process, where .NET raises a Win32Exception. In all those cases the scan gives up on the very process it may be looking for. The camera controller calls `ProcessHelper.IsEosUtilityRunning()` before working with the camera, most likely to avoid fighting the utility for the device. So a false "not running" is the worst kind of answer here.

The process list already carries a name for every entry: `Process.ProcessName`. For processes obtained from `GetProcesses()`, that name comes from the system snapshot rather than from opening the process. It is therefore usually readable even when the module is not. It is the executable name without its extension, so "EOS Utility.exe" shows up as "EOS Utility". Since the check is a substring match on "EOS UTILITY", the missing ".exe" does not matter. My plan is to prefer the module file name when it can be read and to fall back to the process name when it cannot. A process is skipped only when neither can be obtained, which mainly happens when it exits between the snapshot and the read.

I could simply switch to `ProcessName` for every process and drop `MainModule` altogether. That would be simpler, but the module name is the actual file name and is what the current check was written against. Keeping it as the first choice means every process that matches today still matches through the same path. The fallback only widens the set of processes that get a fair look. I also considered reusing `IsProcessOpen`. It matches `ProcessName` case-sensitively and lets exceptions escape, which is the wrong contract for a check that must return false on failure. It is also public, so I leave it alone. Its comment still holds: it ignores the setting, is case-sensitive and catches nothing, unlike the check above it.

I put the name lookup into a private static helper that returns the module name, or the process name, or null. It has two separate try blocks. The first covers the module read and treats a null module or an empty module name the same as a failure. The second covers `ProcessName`, which can throw InvalidOperationException once the process has gone away. Returning null in that last case lets the loop `continue` without a try/catch wrapped around the whole body. The outer try/catch stays as it is, so a failure of `GetProcesses()` itself is still logged to the UI and the error log and ends in "not running". The search fragment moves into a private constant so the meaning of the match is stated once. The public surface is unchanged, and the method still returns a plain bool.

Take a 32-bit build of the application with a 64-bit "EOS Utility.exe" running. Today, touching `proc.MainModule` throws, the catch swallows it, and that process is skipped. If nothing else matches, the log says "EOS Utility is not running!" and the method returns false. With the fallback, the module read fails inside the helper and `ProcessName` yields "EOS Utility". Upper-casing gives "EOS UTILITY", which contains the fragment, so the log says "EOS Utility is running!" and the method returns true.

Now take a readable process whose module is "notepad.exe". Today and afterwards it yields "NOTEPAD.EXE", which does not match, and the scan continues. For a process whose `MainModule` comes back null, today's empty string never matches. Afterwards its process name is tested instead. For something like the System process, that is a harmless non-match.

There are a few edge cases. The settings check in front of the scan is untouched, so with `StabilityCheckEosUtilityIsRunning` off the method still logs "NOT PERFORMED" and returns false without enumerating anything. The log texts for the running and not-running outcomes stay the same. Matching stays case-insensitive through `ToUpperInvariant`. The fallback does widen matching slightly. A process whose module is unreadable but whose name contains "eos utility" in any casing now counts as the utility. Given the purpose of the check, that is the intended direction. A false "running" is far cheaper than a false "not running".

The header comment at the top of the class needs a sentence saying how the EOS check chooses which name to compare. The comment inside the loop about swallowing failures no longer describes the code and gets replaced. The comment on upper-casing has to mention the process name as well as the module file name.

A test should pin down the helper's order of preference. When the module name is readable it wins. When the module read throws or yields null, the process name is returned. When both fail, the result is null and the scan skips the process instead of aborting. Running a process under a name containing "EOS Utility" from a host of different bitness would exercise the fallback end to end. Enumeration itself is hard to fake, so the helper is the natural unit to test.

@@ -1,6 +1,8 @@
 /*
  * Detects running processes by name and reports available physical memory. On failure these
- * helpers log and return a fallback value: false or -1.
+ * helpers log and return a fallback value: false or -1. The EOS Utility check compares the main
+ * module file name when it can be read and otherwise the process name, so processes whose
+ * modules the caller cannot inspect are still considered.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,10 @@
 {
     public class ProcessHelper
     {
+        // Upper-case fragment searched for in the module file name or process name of the
+        // EOS Utility.
+        private const string EosUtilityNameFragment = "EOS UTILITY";
+
         public static bool IsEosUtilityRunning()
         {
             //http://stackoverflow.com/questions/8638306/how-do-i-find-which-exe-process-has-the-largest-memory-footprint-to-3-decimal
@@ -31,22 +37,19 @@
             {
                 foreach (Process proc in Process.GetProcesses())
                 {
-                    // Reading MainModule can throw for processes the caller cannot inspect, so
-                    // each failure is swallowed and the scan moves on to the next process.
-                    try
+                    // Only a process for which neither the module file name nor the process
+                    // name can be read is skipped; the scan then moves on to the next process.
+                    string name = GetProcessFileName(proc);
+                    if (name == null)
                     {
-                        string name = proc.MainModule != null ? proc.MainModule.ModuleName : "";
-                        // Upper-casing makes the substring match case-insensitive against the
-                        // module file name.
-                        if (name.ToUpperInvariant().Contains("EOS UTILITY"))
-                        {
-                            Logger.LogInfo("EOS Utility is running!");
-                            return true;
-                        }
+                        continue;
                     }
-                    catch (Exception)
+                    // Upper-casing makes the substring match case-insensitive against the
+                    // module file name or process name.
+                    if (name.ToUpperInvariant().Contains(EosUtilityNameFragment))
                     {
-                        
+                        Logger.LogInfo("EOS Utility is running!");
+                        return true;
                     }
                 }
             }
@@ -59,6 +62,35 @@
             }
             Logger.LogInfo("EOS Utility is not running!");
             return false;
+        }
+
+        private static string GetProcessFileName(Process proc)
+        {
+            // The main module gives the real executable file name, but reading it needs access to
+            // the process and fails for protected processes or when the bitness differs.
+            try
+            {
+                ProcessModule module = proc.MainModule;
+                if (module != null && !string.IsNullOrEmpty(module.ModuleName))
+                {
+                    return module.ModuleName;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // The process name comes from the process list itself, so it is usually available
+            // even when the module cannot be read. It lacks the file extension, which does not
+            // matter for a substring match.
+            try
+            {
+                return proc.ProcessName;
+            }
+            catch (Exception)
+            {
+                // The process may have exited since the list was taken.
+                return null;
+            }
         }
 
         public static bool IsProcessOpen(string name)
